The enemy's physics step always runs the full chase first (heads for the target, turns along its velocity, eases the speed parameter toward its current speed), then checks the distance. When the target is close, it undoes almost all of that in the same step: it sends the agent back to its own position, re-aims at the target and eases the speed parameter toward zero. The "hold still" destination is also written out separately in two branches. This makes the step hard to follow. The step should decide once whether the enemy chases, attacks or holds still, with the shared behaviour written in one place.

While hp is above zero, FixedUpdate first makes sure the AudioSource is playing. It then calls agent.SetDestination(target.position) and sets the facing: agent.transform.forward follows the normalized velocity when the x or z speed exceeds 0.2, otherwise LookAt(target). It then eases "speedPercent" toward the clamped ratio of velocity magnitude to agent.speed. Only after all that does it measure the distance. Below 1.75 it overrides the destination with the agent's own position, calls LookAt(target) again, eases "speedPercent" toward 0 and sets the "attack" trigger. When hp is not above zero, the else branch repeats the same own-position SetDestination call. So in the attack case the step chooses twice, and the first choice is thrown away.

The fix is to measure the distance first and branch once. Below 1.75, the step holds position, looks at the target, eases the speed toward zero and triggers the attack. Otherwise it runs the chase exactly as it stands today. I will put the chase in one small method, the attack in another, and the "stay where you are" call in a third. The third serves both the attack path and the dead branch, so the own-position destination call exists once. The audio block stays at the top of the living branch, unchanged, because it runs in both cases.

I prefer this to just wrapping the existing chase code in an else and keeping everything inline. The inline version would nest the velocity check two levels deeper and leave the hold-position call duplicated. The small methods also make the distance comment readable, because the branch now says which action each case takes. I will keep the velocity-threshold comment and the speedPercent comment with the chase code they describe, since both still hold word for word. I will rewrite the distance comment so it describes the single branch rather than a reset of the destination.

Distance is measured from transform.position to target.position. Moving that measurement above SetDestination does not change it, because setting a destination does not move the transform within the step. The agent component sits on this GameObject, so agent.transform and transform are the same transform. agent.velocity is also unchanged within the step, so the chase branch computes the same facing and speedPercent it does today.

Example: the agent moves at (1.75, 0, 0) with speed 3.5 and the target is 2 units away. Today and afterwards, the step sets the destination to the target and faces (1, 0, 0). It eases speedPercent toward 0.5, and the attack branch is not entered. With the same velocity and the target 1.5 units away, today's step sets the target as destination, faces (1, 0, 0) and eases toward 0.5. It then resets the destination to its own position, looks at the target, eases toward 0 and sets "attack". Afterwards the step goes straight to its own position, LookAt, easing toward 0 and "attack". The final destination, rotation and trigger are the same, because LookAt fully replaces the forward that was set first.

One difference is observable. SetFloat with a damp time advances the damping on each call, so today the close case eases once toward the chase speed and once toward zero in the same step. Afterwards it eases only toward zero. The speed parameter therefore reaches zero a little more directly while the enemy attacks, which is what the override was aiming for. The agent also no longer recomputes a path to the target only to cancel it on that step.

Edge cases stay as they are. A dead enemy (hp at or below zero) only holds position: it plays no sound, sets no animation parameters and triggers no attack. At exactly 1.75 the strict comparison still chases. Hit and OnTriggerEnter are untouched, and none of the public fields change names.

A play-mode test should place the target at 1.5 and at 2 units. At 1.5 it should assert that the destination equals the enemy's own position and that "attack" is set. At 2 it should assert that the destination is the target and that no trigger is set. It should also check that an enemy with hp 0 keeps its own position as destination.

@@ -55,40 +55,58 @@
             {
                 audio.Play();
             }
-            agent.SetDestination(target.position);
-            // The agent faces along its path only while its x or z speed exceeds 0.2. A nearly
-            // stopped agent turns to look at the target instead of snapping to the direction of a
-            // tiny velocity.
-            if ((Mathf.Abs(agent.velocity.x) > 0.2f) || (Mathf.Abs(agent.velocity.z) > 0.2f))
+
+            float dist = Vector3.Distance(transform.position, target.position);
+            // A target 1.5 units away halts the agent and attacks, while one 2 units away keeps
+            // it chasing. The attack trigger is set again on every physics step while it stays
+            // close.
+            if (dist < 1.75f)
             {
-                agent.transform.forward = agent.velocity.normalized;
+                Attack();
             }
             else
             {
-                agent.transform.LookAt(target);
-            }
-            // Current speed as a share of the agent's top speed, clamped to 0–1. For example, 1.75
-            // of 3.5 gives 0.5, which the animator eases toward over 0.1 s.
-            float speedPercent = Mathf.Clamp(agent.velocity.magnitude / agent.speed, 0, 1);
-            anim.SetFloat("speedPercent", speedPercent, animationTime, Time.deltaTime);
-
-            float dist = Vector3.Distance(transform.position, target.position);
-            // A target 1.5 units away halts the agent by resetting the destination to its own
-            // position, while one 2 units away keeps it chasing. The attack trigger is set again
-            // on every physics step while it stays close.
-            if (dist < 1.75f)
-            {
-                agent.SetDestination(agent.transform.position);
-                agent.transform.LookAt(target);
-                anim.SetFloat("speedPercent", 0, animationTime, Time.deltaTime);
-                anim.SetTrigger("attack");
+                Chase();
             }
         }
         else
         {
-            agent.SetDestination(agent.transform.position);
+            HoldPosition();
         }
       }
+
+    void Chase()
+    {
+        agent.SetDestination(target.position);
+        // The agent faces along its path only while its x or z speed exceeds 0.2. A nearly
+        // stopped agent turns to look at the target instead of snapping to the direction of a
+        // tiny velocity.
+        if ((Mathf.Abs(agent.velocity.x) > 0.2f) || (Mathf.Abs(agent.velocity.z) > 0.2f))
+        {
+            agent.transform.forward = agent.velocity.normalized;
+        }
+        else
+        {
+            agent.transform.LookAt(target);
+        }
+        // Current speed as a share of the agent's top speed, clamped to 0–1. For example, 1.75
+        // of 3.5 gives 0.5, which the animator eases toward over 0.1 s.
+        float speedPercent = Mathf.Clamp(agent.velocity.magnitude / agent.speed, 0, 1);
+        anim.SetFloat("speedPercent", speedPercent, animationTime, Time.deltaTime);
+    }
+
+    void Attack()
+    {
+        HoldPosition();
+        agent.transform.LookAt(target);
+        anim.SetFloat("speedPercent", 0, animationTime, Time.deltaTime);
+        anim.SetTrigger("attack");
+    }
+
+    void HoldPosition()
+    {
+        agent.SetDestination(agent.transform.position);
+    }
 
     public void Hit()
     {
